Which fan suppliers a unit series can have is known today only through Swedish label text. Each series has its own list of supplier labels, and a supplier that cannot be had is marked only by words in its label. Nothing says in code which list belongs to which series, and the lists match the real suppliers only because they share the same order. Calculation code and pages should be able to ask, for a given series, whether a supplier is available, which ones are, and what label to show. Existing labels, numeric values and order must stay.

The fan supplier choice is spread over four enums. FanSuppliers holds the two plain suppliers, and FanSuppliersUI, FanSuppliersUI_t and FanSuppliersUI_ia repeat the same two members with different Description texts. In the first of the three, both labels say that fans come from that supplier. In the _t variant the second label ends in "ej tillgängligt", and in the _ia variant it is the first label that does. So a real rule, that some series cannot have some suppliers, exists only as display text.

Two things follow from that. A caller that wants to know whether a combination is allowed has to compare Swedish strings or keep its own copy of the rule. And a caller that wants the right label has to know which of the three enums goes with which series, because neither AggSeries nor the label enums say so. The suffixes _t and _ia line up with the endings of two AggSeries members, so the pairing is probably the obvious one, but it is an inference from names that each reader has to make again.

There is also a weaker link between the enums themselves. The comment on FanSuppliersUI says that the three variants keep the order of FanSuppliers, so that a cast by value lands on the same supplier. That is true now, yet only because all four are declared in the same order with implicit numbering. If someone sorts one of them, or puts a new supplier first in one place, the cast still compiles and quietly gives the wrong supplier.

I want the rule to sit where the label sits. The file already describes its members with attributes, so I follow that: each real series in AggSeries gets an attribute naming the enum that holds its supplier labels, and each label member that says the supplier cannot be had gets a marker attribute right beside the text. Whoever changes one of those labels then has the rule in view on the neighbouring line, and the two are less likely to drift apart.

On top of that I add a small static class, FanSupplierChoices, with three questions a caller can ask. IsAvailable takes a series and a supplier and answers true or false. GetAvailable gives an array of the suppliers a series can have, in the order of FanSuppliers. GetLabel gives the text to show for the pair. All three go through one private lookup that walks from the series to its label enum and then to the member with the supplier's name.

The obvious alternative is a switch on AggSeries returning true or a comparison per case. It would be shorter, but it would put the rule far from the labels that state it, and GetLabel would need a second switch choosing the enum. Another route is to merge the three label enums into one and compute the unavailable texts. That would take away types that pages probably bind to directly, so I leave all three in place with their names and texts intact.

The lookup matches suppliers by member name and not by number. The names are already the same in all four enums, and a name match cannot be thrown off by ordering. For code that still casts, I make the numbering explicit as well: FanSuppliers states 0 and 1, and each label enum takes its values from FanSuppliers through an int cast. The resulting numbers are exactly what the implicit counting gives today, so stored or cast values keep their meaning, while a later reorder inside a label enum no longer breaks the mapping.

Take the series with value 1 and the supplier with value 1. Today the best a caller can do is cast the supplier to FanSuppliersUI_t, read the Description by reflection, and find a sentence ending in "ej tillgängligt". With the new class, IsAvailable returns false for that pair, GetAvailable for that series returns an array holding only the supplier with value 0, and GetLabel returns the same Swedish sentence as before. The series with value 2 mirrors this: only supplier 1 is available, and supplier 0 gets the text that says it is not. The series with value 0 gets both.

The member None in AggSeries, value 3, needs a decision. It stands for no series, so I give it no attribute, and the lookup then finds nothing. IsAvailable is false for both suppliers and GetAvailable is an empty array. GetLabel falls back to the supplier's member name, which suits how Description texts are used here, as something shown in place of the member name. I prefer this to an exception, since a page may well ask before any series has been chosen. It is worth remembering that the default value of AggSeries is the first real series, so a forgotten assignment gets both suppliers and not the empty answer.

Values outside the enums can turn up through casts. For those, Enum.GetName returns null and the lookup stops there, so availability is false and the label is the plain ToString of the supplier. For a supplier cast from 7 that is the text "7". The same path covers a supplier that gets added to FanSuppliers before its label exists: it counts as unavailable until a label member with that name appears in the series' enum, which is the safe way to be wrong.

For existing callers nothing should move. The form goes through the three real series by name, and those members keep their values and their Description texts. The one thing that still has to be checked is any reflection code that reads every attribute on a member and takes the first. Code that asks for the Description attribute by type, which is the usual way, does not notice the extra attributes.

The comment on FanSuppliersUI has to change along with this, because it explains the match by order, and after the change the match comes from the values being taken from FanSuppliers. The comment on AggSeries should mention the label enum and that None has none, and the header should point to the class, since the file then holds more than enumerations. I put the two attributes and the class last, after FilterTypes, so that the enums stay together.

In the new code I write framework types with their full System names, as the Description attributes already do, and I keep to plain static methods, with bool as the return type of IsAvailable. Reflection on each call costs a little, but these questions are asked when a page is filled or a choice is checked, probably not inside a tight calculation loop, so I don't add any storage for the answers.

A test should pin the whole table: two suppliers against four series values, with the expected availability and label for each of the eight pairs. It should also check that every AggSeries member except None names a label enum, and that each of those enums has a member of the same name and number for every FanSuppliers member. The last check is the one that matters over time, because it catches a new series or supplier that has been only half described.

@@ -3,6 +3,8 @@
  * System.ComponentModel.Description attribute carry Swedish label text that can be read by
  * reflection and shown in place of the member name. Members without a given value count up from 0
  * in declaration order, so reordering them changes any stored or cast integer values.
+ * FanSupplierChoices, last in the file, reads the attributes on AggSeries and on the FanSuppliersUI
+ * enums to tell which fan suppliers a series can have and which label each of them is shown with.
  */
 namespace AirCon.Data
 {
@@ -23,14 +25,19 @@
 
 /// <summary>
 /// None is declared last and gets the value 3, so default(AggSeries) is ZizeI, not None.
+/// FanSupplierLabels names the enum with the fan supplier labels of a series. None has no such enum
+/// and therefore no available fan suppliers.
 /// </summary>
 public enum AggSeries
 	{
 		[System.ComponentModel.Description("Zize-i")]
+		[FanSupplierLabels(typeof(FanSuppliersUI))]
 		ZizeI,
 		[System.ComponentModel.Description("Zize-t")]
+		[FanSupplierLabels(typeof(FanSuppliersUI_t))]
 		ZizeT,
 		[System.ComponentModel.Description("Zize-ia")]
+		[FanSupplierLabels(typeof(FanSuppliersUI_ia))]
 		ZizeIa,
 		[System.ComponentModel.Description("None")]
 		None
@@ -197,38 +204,50 @@
 		Special
 	}
 
+/// <summary>
+/// The FanSuppliersUI enums take their values from here and must have a member with the same name for
+/// each supplier. Use FanSupplierChoices to see which suppliers a series can have.
+/// </summary>
 public enum FanSuppliers
 	{
-		ebm,
-		gebhardt
-	}
-
-/// <summary>
-/// This enum and the _t and _ia variants keep the order of FanSuppliers (ebm 0, gebhardt 1), so a
-/// cast by value maps each member to the same supplier.
+		ebm = 0,
+		gebhardt = 1
+	}
+
+/// <summary>
+/// This enum and the _t and _ia variants take their values from FanSuppliers, so a cast by value
+/// maps each member to the same supplier whatever order the members are declared in.
 /// </summary>
 public enum FanSuppliersUI
 	{
 		[System.ComponentModel.Description("Fl\u00e4ktar fr\u00e5n ebmPapst")]
-		ebm,
+		ebm = (int)FanSuppliers.ebm,
 		[System.ComponentModel.Description("Fl\u00e4ktar fr\u00e5n Gebhardt")]
-		gebhardt
-	}
-
+		gebhardt = (int)FanSuppliers.gebhardt
+	}
+
+/// <summary>
+/// A label that says the supplier cannot be had goes together with FanSupplierUnavailable.
+/// </summary>
 public enum FanSuppliersUI_t
 	{
 		[System.ComponentModel.Description("Fl\u00e4ktar fr\u00e5n ebmPapst")]
-		ebm,
+		ebm = (int)FanSuppliers.ebm,
 		[System.ComponentModel.Description("Gebhardt ej tillg\u00e4ngligt")]
-		gebhardt
-	}
-
+		[FanSupplierUnavailable]
+		gebhardt = (int)FanSuppliers.gebhardt
+	}
+
+/// <summary>
+/// A label that says the supplier cannot be had goes together with FanSupplierUnavailable.
+/// </summary>
 public enum FanSuppliersUI_ia
 	{
 		[System.ComponentModel.Description("ebmPapst ej tillg\u00e4ngligt")]
-		ebm,
+		[FanSupplierUnavailable]
+		ebm = (int)FanSuppliers.ebm,
 		[System.ComponentModel.Description("Fl\u00e4ktar fr\u00e5n Gebhardt")]
-		gebhardt
+		gebhardt = (int)FanSuppliers.gebhardt
 	}
 
 /// <summary>
@@ -244,4 +263,95 @@
 		kammar = 99,
 		Inget = -1
 	}
+
+/// <summary>
+/// Placed on a member of AggSeries to name the enum that holds the fan supplier labels of the series.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class FanSupplierLabelsAttribute : System.Attribute
+	{
+		private readonly System.Type labelEnum;
+
+		public FanSupplierLabelsAttribute(System.Type labelEnum)
+		{
+			this.labelEnum = labelEnum;
+		}
+
+		public System.Type LabelEnum
+		{
+			get { return labelEnum; }
+		}
+	}
+
+/// <summary>
+/// Placed on a member of a fan supplier label enum when the series cannot have that supplier.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class FanSupplierUnavailableAttribute : System.Attribute
+	{
+	}
+
+/// <summary>
+/// Tells which fan suppliers a series can have and how they are labelled.
+/// </summary>
+public static class FanSupplierChoices
+	{
+		/// <summary>
+		/// False for AggSeries.None and for values that match no member.
+		/// </summary>
+		public static bool IsAvailable(AggSeries serie, FanSuppliers supplier)
+		{
+			System.Reflection.FieldInfo choice = FindChoice(serie, supplier);
+			return choice != null
+				&& !System.Attribute.IsDefined(choice, typeof(FanSupplierUnavailableAttribute));
+		}
+
+		/// <summary>
+		/// The suppliers the series can have, in the order of FanSuppliers. Empty for AggSeries.None.
+		/// </summary>
+		public static FanSuppliers[] GetAvailable(AggSeries serie)
+		{
+			System.Collections.Generic.List<FanSuppliers> available =
+				new System.Collections.Generic.List<FanSuppliers>();
+			foreach (FanSuppliers supplier in System.Enum.GetValues(typeof(FanSuppliers)))
+			{
+				if (IsAvailable(serie, supplier))
+				{
+					available.Add(supplier);
+				}
+			}
+			return available.ToArray();
+		}
+
+		/// <summary>
+		/// The label of the supplier for the series, or the member name when the series has no label.
+		/// </summary>
+		public static string GetLabel(AggSeries serie, FanSuppliers supplier)
+		{
+			System.Reflection.FieldInfo choice = FindChoice(serie, supplier);
+			if (choice == null)
+			{
+				return supplier.ToString();
+			}
+			System.ComponentModel.DescriptionAttribute label =
+				(System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+					choice, typeof(System.ComponentModel.DescriptionAttribute));
+			return label == null ? choice.Name : label.Description;
+		}
+
+		// Matches by member name, so the order in the label enums does not matter.
+		private static System.Reflection.FieldInfo FindChoice(AggSeries serie, FanSuppliers supplier)
+		{
+			string serieName = System.Enum.GetName(typeof(AggSeries), serie);
+			string supplierName = System.Enum.GetName(typeof(FanSuppliers), supplier);
+			if (serieName == null || supplierName == null)
+			{
+				return null;
+			}
+			FanSupplierLabelsAttribute labels =
+				(FanSupplierLabelsAttribute)System.Attribute.GetCustomAttribute(
+					typeof(AggSeries).GetField(serieName), typeof(FanSupplierLabelsAttribute));
+			return labels == null ? null : labels.LabelEnum.GetField(supplierName);
+		}
+	}
 }
